A controller's name, comment, type, option and tag can only be changed one at a time. Code that changes several together, such as a type and the option text that belongs to it, updates the diff key and sends the general property-changed message once per setting. Receivers of the early messages see a half-updated controller. Make it possible to apply all five values in one step: everything is in place before anyone is told, with one diff key update, one general message, then a specific message for each setting that really changed. Setting a single property must behave as it does today.

Each of the five setters is complete in itself. It reads the old value, returns if the new one is equal, stores the new one, calls `_diffKey.Update()`, sends `ObjectPropertyChangedMessage<IORiN3ControllerData>` and then sends its own message with the old and new value. For one property that is a sound sequence. The trouble starts when two or more settings belong to one logical change, because nothing here can say "these go together".

Take a controller with Type "A" and Option "{}" that should become Type "B" with Option "{ }x". Today the caller assigns Type and then Option. The first assignment updates the diff key, sends the general message and sends `ControllerTypeChangedMessage`; the second does the same with the option message. That makes two diff key updates, two general messages and two specific ones.

The count is only part of it. While the first general message is being delivered, Type already reads "B" but Option still reads "{}". The general message is built from `this.Id` alone, so a receiver that wants to know what changed has to read the object back, and it then reads a pairing nobody asked for. Swapping the order of the assignments merely swaps which half is stale. The cause is that storing and announcing are tied together per property.

So I want one operation that takes all five values, stores them, and only then announces. I call it `UpdateSettings`, with parameters in the order name, comment, type, option, tag. It remembers the five old values, returns if every one equals its new counterpart, writes all five fields, updates the diff key once, sends the general message once, and finally sends a specific message for each setting whose old and new values differ.

For the example, the new method is called with the current name, comment and tag plus "B" and "{ }x". Both fields are written before anything leaves the object. Then come one diff key update, one general message, the type message with "A" and "B", and the option message with "{}" and "{ }x". A receiver of any of the three messages that reads Type and Option back gets the new pair.

I considered a begin/end scope that holds messages back while the ordinary setters run. It would leave the setters looking familiar, but it needs state on the object: a depth counter, remembered old values, and an answer for a scope that is never closed. It also has to decide what happens when a value is changed twice inside the scope. One call with all the values has none of those questions, and five strings is a manageable parameter list.

I also considered optional parameters with null meaning "leave alone". I reject that because null is a value the setters accept today: assigning null to Comment stores null and announces it. Giving null a second meaning in the new method would make it disagree with the properties. All five arguments are therefore required, and a caller who wants to keep a setting passes its current value.

Once that method exists, keeping five hand-written copies of the same sequence beside it would invite drift. I let each setter call `UpdateSettings` with `value` in its own position and the current fields in the other four. The rule for what counts as a change, and the order in which things happen afterwards, then lives in one place for both single and grouped changes.

For a single assignment the outcome has to match today's exactly. Setting Name from "C1" to "C2" compares five pairs, of which only the name pair differs. The name field is written, the other four get the value they already hold, the diff key is updated once, the general message goes out, and then `ControllerNameChangedMessage` carries this instance, the id, "C1" and "C2". Setting Name to "C1" again finds all five pairs equal and returns before anything is written or sent. Both results are the present ones.

The comparison stays ordinary string equality. Option text that differs only in spacing still counts as a change, so the existing remark in that setter holds. Comparing null is safe with the string operators too, so going from null to null is silent and going from null to an empty string is announced, as now.

Receivers that write back deserve a thought. If a receiver of the general message assigns Name during delivery, a nested run completes first and the outer run then sends its own name message with the values it was called with. The present setter behaves the same way, since it also sends from its local old value and `value`. The decision about which specific messages to send rests on the captured old values and the arguments, not on the fields, so a nested write cannot suppress or invent one.

There is one subtle difference: a setter now rewrites the four other fields with what they held a moment earlier. On one thread that has no effect, because nothing runs between reading and storing. If two threads assigned different properties at the same time, one could overwrite the other. The setters take no lock today, so this object is probably used from a single thread, but that should be checked before relying on it.

Callers need nothing new for what they already do. The code that creates controllers goes through the constructors, including the one that takes only a name, and those signatures stay put. I keep the new method on the class itself rather than demanding it from the controller interface, which could have other implementers. Code that holds only the interface therefore continues with the single properties. The comment on the backing fields has to change as well, because it says that apart from the constructor only the matching setters write them.

A test should use a recording messenger and pin down four things. Changing type and option together gives exactly one general message, followed by the type message and then the option message, with the right old and new values. A receiver of the general message reads both new values. Passing the five current values produces no message and no diff key update. And each of the five properties, assigned alone, gives one general message followed by its own specific one; that last case also guards against an argument landing in the wrong position, the likeliest slip when five strings sit side by side.

@@ -45,8 +45,8 @@
 
         /// <summary>
         /// Backing fields for the five settings. In this class they are written only by the
-        /// constructor and by the matching property setters, which keeps the change messages in
-        /// step with the stored values.
+        /// constructor and by UpdateSettings, which every property setter goes through, so the
+        /// change messages stay in step with the stored values.
         /// </summary>
         private string _name;
         private string _comment;
@@ -115,26 +115,7 @@
             get => this._name;
             set
             {
-                // The old value is read first because the specific message below reports both the
-                // previous and the new name.
-                var oldValue = this.Name;
-                // String equality compares by value, so assigning the same text, such as "Ctrl"
-                // over "Ctrl", returns here and nothing is updated or sent; only a real change
-                // reaches the lines below.
-                if (oldValue == value) return;
-                // The field is written before the diff key update and the messages, so any
-                // receiver that reads Name back sees the new value.
-                this._name = value;
-                this._diffKey.Update();
-                // The generic message carries only the id and suits listeners that react to any
-                // property change; the specific message that follows carries this instance, the
-                // id, the old value and the new value.
-                this.Messenger.Send(new ObjectPropertyChangedMessage<IORiN3ControllerData>(this.Id));
-                this.Messenger.Send(new ControllerNameChangedMessage(
-                    this,
-                    this.Id,
-                    oldValue,
-                    value));
+                this.UpdateSettings(value, this._comment, this._type, this._option, this._tag);
             }
         }
 
@@ -146,16 +127,7 @@
             {
                 // Same sequence as Name: a change from "" to "note" sends the generic message and
                 // then a ControllerCommentChangedMessage with old value "" and new value "note".
-                var oldValue = this.Comment;
-                if (oldValue == value) return;
-                this._comment = value;
-                this._diffKey.Update();
-                this.Messenger.Send(new ObjectPropertyChangedMessage<IORiN3ControllerData>(this.Id));
-                this.Messenger.Send(new ControllerCommentChangedMessage(
-                    this,
-                    this.Id,
-                    oldValue,
-                    value));
+                this.UpdateSettings(this._name, value, this._type, this._option, this._tag);
             }
         }
 
@@ -168,16 +140,7 @@
                 // Type follows the same order of compare, store, diff key update and two messages,
                 // so a listener for ControllerTypeChangedMessage receives it after the generic
                 // property message.
-                var oldValue = this.Type;
-                if (oldValue == value) return;
-                this._type = value;
-                this._diffKey.Update();
-                this.Messenger.Send(new ObjectPropertyChangedMessage<IORiN3ControllerData>(this.Id));
-                this.Messenger.Send(new ControllerTypeChangedMessage(
-                    this,
-                    this.Id,
-                    oldValue,
-                    value));
+                this.UpdateSettings(this._name, this._comment, value, this._option, this._tag);
             }
         }
 
@@ -190,16 +153,7 @@
                 // The comparison is plain string equality, not a JSON comparison, so option text
                 // that differs only in spacing still counts as a change and triggers both
                 // messages.
-                var oldValue = this.Option;
-                if (oldValue == value) return;
-                this._option = value;
-                this._diffKey.Update();
-                this.Messenger.Send(new ObjectPropertyChangedMessage<IORiN3ControllerData>(this.Id));
-                this.Messenger.Send(new ControllerOptionChangedMessage(
-                    this,
-                    this.Id,
-                    oldValue,
-                    value));
+                this.UpdateSettings(this._name, this._comment, this._type, value, this._tag);
             }
         }
 
@@ -212,17 +166,55 @@
             get => this._tag;
             set
             {
-                var oldValue = this.Tag;
-                if (oldValue == value) return;
-                this._tag = value;
-                this._diffKey.Update();
-                this.Messenger.Send(new ObjectPropertyChangedMessage<IORiN3ControllerData>(this.Id));
-                this.Messenger.Send(new ControllerTagChangedMessage(
-                    this,
-                    this.Id,
-                    oldValue,
-                    value));
+                this.UpdateSettings(this._name, this._comment, this._type, this._option, value);
             }
+        }
+
+        #endregion
+
+        #region 設定の一括更新
+
+        /// <summary>
+        /// Applies all five settings in one step. Does nothing when every value is unchanged;
+        /// otherwise the diff key is updated once, the generic message is sent once, and one
+        /// specific message follows for each setting that changed. Null is stored like any value.
+        /// </summary>
+        public void UpdateSettings(
+            string name,
+            string comment,
+            string type,
+            string option,
+            string tag)
+        {
+            // The old values are read first because the specific messages report them.
+            var oldName = this._name;
+            var oldComment = this._comment;
+            var oldType = this._type;
+            var oldOption = this._option;
+            var oldTag = this._tag;
+            if (oldName == name && oldComment == comment && oldType == type
+                && oldOption == option && oldTag == tag) return;
+            // All fields are written before the diff key update and the messages, so a receiver
+            // that reads any setting back sees the complete new state.
+            this._name = name;
+            this._comment = comment;
+            this._type = type;
+            this._option = option;
+            this._tag = tag;
+            this._diffKey.Update();
+            // The generic message carries only the id; the specific messages also carry this
+            // instance, the old value and the new value.
+            this.Messenger.Send(new ObjectPropertyChangedMessage<IORiN3ControllerData>(this.Id));
+            if (oldName != name)
+                this.Messenger.Send(new ControllerNameChangedMessage(this, this.Id, oldName, name));
+            if (oldComment != comment)
+                this.Messenger.Send(new ControllerCommentChangedMessage(this, this.Id, oldComment, comment));
+            if (oldType != type)
+                this.Messenger.Send(new ControllerTypeChangedMessage(this, this.Id, oldType, type));
+            if (oldOption != option)
+                this.Messenger.Send(new ControllerOptionChangedMessage(this, this.Id, oldOption, option));
+            if (oldTag != tag)
+                this.Messenger.Send(new ControllerTagChangedMessage(this, this.Id, oldTag, tag));
         }
 
         #endregion
